The inbox page tests read the raw HTML without decoding entities, so a message containing characters such as & or < can never match plain expected text. The error label is found only when its id is its sole attribute, so a plain "no error" check could pass falsely. Both should read values the way a user sees them.

`Post` scrapes three values from the returned page with regular expressions and hands them back exactly as they appear in the markup. A multi-line text box probably HTML-encodes its text when it renders, so the message lands in the textarea as entities. Take a message sent as "1 &lt; 2 &amp; 3" inside the XML. The server reads it as "1 < 2 & 3" and probably writes it back as "1 &lt; 2 &amp; 3". The scraper returns that encoded form, and a comparison with "1 < 2 & 3" fails even though the page behaves correctly. The sender value has the same weakness, because it comes from a quoted attribute.

The error label is matched with the literal `<span id="lblError">`. If the label renders any attribute after its id, such as a style from a colour setting, the match fails and the group is empty. Every test that expects "" for the error then passes whether or not an error is shown. The input tag is already handled well: the code first isolates the whole tag with `[^>]*` on both sides and then reads the value from it. I use the same approach for the span and the textarea, so attribute order and extra attributes stop mattering. I do not switch to an HTML parser, because that would bring in a library the tests do not use, and the tag-isolating regex already works here.

Decoding uses `WebUtility.HtmlDecode`, which needs `using System.Net;`. Text with no entities, including the Persian error strings and "سلام", passes through unchanged, so every existing expectation still holds. An absent tag still gives "", because decoding an empty group yields "", so the doc comment stays true. The comment above the input match now covers all three tags, so I reword it to say that.

A new fact should pin down the decoding. `Sms` does no XML escaping, so the test writes the entities into the message by hand, and the expected value is the plain "1 < 2 & 3". Under the present scraping it would fail with "1 &lt; 2 &amp; 3". Under the new scraping it passes. The sender and error parts are left to the existing tests.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -71,12 +72,14 @@
         private (string sender, string message, string error) Post(string xml)
         {
             string html = client.PostAsync(HostFixture.Url, new StringContent(xml, Encoding.UTF8, "text/xml")).Result.Content.ReadAsStringAsync().Result;
-            // Isolating the input tag first ensures the value attribute is read from that tag and
-            // no other.
+            // Each tag is matched as a whole, whatever other attributes it carries, so the value is
+            // read from that tag and no other.
             string input = Regex.Match(html, "<input[^>]*id=\"txtsendernumber\"[^>]*>").Value;
-            return (Regex.Match(input, "value=\"([^\"]*)\"").Groups[1].Value,
-                    Regex.Match(html, "id=\"txtMessage\">\\s*(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value,
-                    Regex.Match(html, "<span id=\"lblError\">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value);
+            // The page HTML-encodes what it renders, so the scraped values are decoded before they
+            // are compared with plain text.
+            return (WebUtility.HtmlDecode(Regex.Match(input, "value=\"([^\"]*)\"").Groups[1].Value),
+                    WebUtility.HtmlDecode(Regex.Match(html, "<textarea[^>]*id=\"txtMessage\"[^>]*>\\s*(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value),
+                    WebUtility.HtmlDecode(Regex.Match(html, "<span[^>]*id=\"lblError\"[^>]*>(.*?)</span>", RegexOptions.Singleline).Groups[1].Value));
         }
 
         private static string Sms(string dest, string orig, string message, string binary = "false")
@@ -89,6 +92,13 @@
         public void PlainSmsShowsSenderAndMessage()
         {
             Assert.Equal(("09121234567", "salam", ""), Post(Sms("+983000", "989121234567", "salam")));
+        }
+
+        [Fact]
+        public void MessageWithMarkupCharactersIsShownAsText()
+        {
+            // Sms does not escape, so the XML entities are written here by hand.
+            Assert.Equal("1 < 2 & 3", Post(Sms("3000", "989121234567", "1 &lt; 2 &amp; 3")).message);
         }
 
         [Fact]
